The camera picks its horizontal bounds from the screen's aspect ratio only once, when it wakes up. If the window is resized, the game switches between windowed and fullscreen, or a device rotates, the ratio changes. The camera keeps clamping to bounds meant for the old shape, so it can show space past the level edges or cut off part of the level. A band picked for an earlier size can also stay in force after the ratio moves outside every band. I want an inspector option that refits the x bounds whenever the screen size changes. Existing scenes should behave as they do now.

Today `Awake` finds the player and then reads `Screen.width / Screen.height` once. It tests the ratio against five bands and writes `maxXAndY.x` and `minXAndY.x` for whichever band matches. After that, nothing in the class looks at the screen again. `TrackPlayer` clamps every fixed step to whatever `maxXAndY` and `minXAndY` hold, so those clamp values are frozen at the ratio the game started with.

That is fine for a fixed fullscreen build. It breaks for anything whose shape changes at runtime, such as a resizable window, a fullscreen toggle or a rotating handheld. The clamp values were tuned per ratio so the visible area stops at the level edges. A wider-than-expected view shows past the edge. A narrower one stops short and hides part of the level.

There is a second weakness that only shows once re-evaluation exists. The band checks only ever overwrite the x values. They never put back what the inspector had. In `Awake` that is harmless, because the fields still hold the inspector values when no band matches. The comment above the checks says exactly that: below 1 or above 1.9, the inspector values are kept. If I simply ran the same checks again later, a move from a banded ratio to an unbanded one would leave the earlier band's numbers in place. So I have to snapshot the inspector x bounds once and restore them before each evaluation.

The shape I want is to pull the ratio logic out into its own method, `FitBoundsToScreen`. `Awake` keeps finding the player, records `inspectorMaxX` and `inspectorMinX` from the fields, and calls the new method once. The new method stores the screen size it fitted to in `lastWidth` and `lastHeight`. It computes the ratio from those, resets the x bounds to the snapshot, and then runs the five band checks unchanged. Keeping the checks exactly as they are means no tuned number moves. The bands still don't overlap, so their order still doesn't matter.

For detection I compare `Screen.width` and `Screen.height` against the stored pair at the top of `FixedUpdate`, before `TrackPlayer`. That way the clamp in the same step already uses the new bounds. Unity offers no resize callback on a plain MonoBehaviour. Polling two integers per fixed step costs next to nothing, and the refit only runs when one of them actually differs. I considered refitting every step unconditionally. That would rewrite the fields constantly, and anyone adjusting `maxXAndY.x` in the inspector during play would see their value overwritten at once. Comparing sizes limits the overwrite to real resizes.

I am making the behaviour an opt-in public field, `refitOnResize`, defaulting to false. The reason is how the component gets set up elsewhere. A scene script builds the camera at runtime with `AddComponent<CameraFollow>()`. `Awake` runs inside that call, before the caller can assign any bounds, so the snapshot taken there would hold the default zeros, not the caller's values. If refitting were on by default, a resize in that setup could replace the caller's x bounds with band numbers or with zeros. With the option off, that path and every existing scene behave exactly as before, because `FitBoundsToScreen` then runs only from `Awake`. Scenes authored in the editor, where the snapshot does hold the intended values, can switch it on.

Here is a concrete case. Start at 1920x1080. The ratio is 1920/1080 ≈ 1.78, which falls in the 1.75–1.9 band, giving `maxXAndY.x = 13.0` and `minXAndY.x = -13.7`. Now the window is resized to 1280x1024, a ratio of 1.25. Today the bounds stay at 13.0 and -13.7. With the option on, the next fixed step sees the size change, refits into the 1–1.55 band, and clamps to 17.4 and -18.3 from that step on. Resizing instead to 2560x1080 gives about 2.37, which is in no band. Today the bounds again stay at 13.0 and -13.7. With the option on, they return to the inspector values snapshotted in `Awake`, which is what a game launched directly at that size would use.

A zero height is a real possibility, for example with a minimised window. The division is in float, so `(float) lastWidth / lastHeight` gives positive infinity for a non-zero width and NaN for 0/0 rather than throwing. Every band comparison is false for both, so the inspector values apply. When the window comes back, the size differs again and the bounds refit. I am noting this in the comment beside the ratio so nobody later "fixes" it with a guard that changes the outcome.

A refit can make the bounds shrink while the camera sits outside the new range. In that case the clamp in `TrackPlayer` moves it inside in that single step, without easing. That matches what happens today when the player drags the camera into a bound. It is also arguably correct, because a view past the edge is the thing the bounds exist to prevent. Smoothing that jump would be a separate feature. The y bounds are untouched. The comment in `TrackPlayer` saying they only ever come from the inspector remains true.

The comment above the band checks needs mending. It currently says the inspector values "are kept", which is only true of the first run. After the change they are explicitly restored, so the comment should say they are used. The class summary should also mention that the x bounds follow the aspect ratio and can be refitted on resize. Nothing public is renamed. `enabled = false` from the remover still stops `FixedUpdate`, so a disabled camera neither tracks nor refits. That seems right for a camera that has been deliberately frozen.

To pin this down in a test, I would fake or set screen sizes. First, construct at 1920x1080 with the option off, change the size, and assert the x bounds stay at 13.0 and -13.7. Second, with the option on, assert they become 17.4 and -18.3 after a fixed step at 1280x1024. Third, with the option on and inspector x bounds set before `Awake`, assert that a move to 2560x1080 restores those exact inspector numbers. Fourth, assert that a height of 0 yields the inspector values without an exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Trails the player only after it leaves a margin box around the camera, then eases toward it and
-/// clamps the result to the min/max bounds.
+/// clamps the result to the min/max bounds. The x bounds are picked from the screen's aspect ratio
+/// in Awake and, with refitOnResize enabled, picked again whenever the screen size changes.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -12,9 +13,14 @@
     public float ySmooth = 8f;		// How smoothly the camera catches up with it's target movement in the y axis.
     public Vector2 maxXAndY;		// The maximum x and y coordinates the camera can have.
     public Vector2 minXAndY;        // The minimum x and y coordinates the camera can have.
+    public bool refitOnResize = false;	// Re-pick the x bounds from the aspect ratio whenever the screen size changes.
 
     
     private Transform player;		// Reference to the player's transform.
+    private float inspectorMaxX;	// maxXAndY.x as it was in Awake, used when the ratio matches no band.
+    private float inspectorMinX;	// minXAndY.x as it was in Awake, used when the ratio matches no band.
+    private int lastWidth;			// Screen width the x bounds were last fitted to.
+    private int lastHeight;			// Screen height the x bounds were last fitted to.
 
 	
 	
@@ -23,10 +29,29 @@
 		// Setting up the reference.
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
 
+		// Remember the inspector x bounds; they apply whenever the ratio falls outside every band.
+		inspectorMaxX = maxXAndY.x;
+		inspectorMinX = minXAndY.x;
+
+		FitBoundsToScreen ();
+	}
+
+
+	void FitBoundsToScreen ()
+	{
+		// Record the size these bounds belong to, so FixedUpdate can tell when it changes.
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+
 		// Aspect ratio: 1920x1080 gives 1.78, which falls in the 1.75 to 1.9 band. Only the x
 		// bounds depend on the ratio. The bands don't overlap, so the order of the checks doesn't
-		// matter. Below 1 or above 1.9, the inspector values are kept.
-		float currentRatio = (float) Screen.width / Screen.height;
+		// matter. Below 1 or above 1.9, the inspector values are used. A zero height gives an
+		// infinite or NaN ratio, which matches no band either.
+		float currentRatio = (float) lastWidth / lastHeight;
+
+		// Start from the inspector values so a band picked for an earlier size does not linger.
+		maxXAndY.x = inspectorMaxX;
+		minXAndY.x = inspectorMinX;
 
 
 		if (currentRatio >= 1f && currentRatio < 1.55f) {
@@ -73,6 +98,12 @@
 
 	void FixedUpdate ()
 	{
+		// If the screen changed shape (window resize, fullscreen toggle, rotation), refit the x
+		// bounds before clamping so this step already uses them.
+		if (refitOnResize && (Screen.width != lastWidth || Screen.height != lastHeight)) {
+			FitBoundsToScreen ();
+		}
+
 		// In FixedUpdate, Time.deltaTime is the fixed step. With smooth 8 and a 0.02 s step, the
 		// camera closes 16% of the gap per step.
 		TrackPlayer ();
